When a saved tree is opened, each child that a configuration saved as a stub of an existing file is swapped for the document loaded from that file. If the configuration already holds that loaded document, for instance because two saved stubs point at the same file, the swap replaces the components held under it. Their instances silently disappear from the configuration, and the drawing list can end up with the same document twice. The instances of every stub should be kept and combined with what the configuration already holds for the loaded document. Existing, new and suppressed counts should each survive.

In RunPostDeserializationProcesses the configuration walks a snapshot of its child document keys. Each child runs its own post-deserialization work. When the child reports a CorrespondingLoadedDocument that differs from itself, the code takes the child's per-configuration dictionary, removes the child's key, and writes that dictionary under the loaded document with a plain indexer assignment. It then replaces the child's slot in drawings with the loaded document, and repoints every component at the loaded document and registers it as a parent-child relationship.

The indexer assignment assumes the loaded document is not already a key. That does not hold when two distinct stub nodes in the same configuration stand for the same file, which is probably how a tree saved from different places ends up. Once the first stub has been switched, the loaded document is already a key. The second stub then overwrites it, and every component moved across for the first stub is dropped from childDocuments. Those dropped components are still registered on the loaded document through AddParentChildRelationship, so the document and the configuration disagree about what the configuration holds.

The drawing list has the same blind spot. If both stubs are drawings, each slot is overwritten with the loaded document, so drawings holds it twice. RemoveComponent later calls drawings.Remove, which removes only one occurrence. A stale entry can therefore survive after the document's last component leaves.

Here is an example. Stub A and stub B both stand for one file, and both hold configuration "Default". A has 2 existing instances and 1 new one; B has 3 existing ones. Today, after A is switched the loaded document L maps to A's dictionary. After B is switched it maps to B's dictionary, so L shows 3 instances and A's 3 are lost. With the fix, B's dictionary is folded into the one already under L. The "Default" component there then ends with 5 existing and 1 new instance, and its suppressed count is the sum of the two, clamped to what the component allows.

The fix first looks the loaded document up in childDocuments and creates its dictionary only when it is missing. It then goes through the stub's components by configuration name. A name the loaded document does not hold yet moves across as today: the component is switched, stored and registered. A name it already holds is merged into the component already there, and the stub's component is neither switched nor registered. That keeps a single component per child configuration, which is the invariant GetComponent, AddChild and DecrementChild rely on.

The merge goes through AddInstances, once with the stub's ExistingInstanceCount marked existing and once with its NewInstanceCount marked new. This is the same call AddChild uses. It keeps the split between what the file held and what the tree added, so SolidifyConfiguration and GetNumberOfChildInstancesThatCanBeRemoved keep working on the merged component. The total is probably the sum of those two counts, as the arithmetic in IncorporateChangesFromStub assumes. I add suppression without AddInstances' suppressed flag. Instead I set the combined count afterwards, clamped between MinimumSuppressedCount and MaximumSuppressedCount as IncorporateChangesFromStub already does. That way a sum that exceeds what the merged component allows does not fail. Counts of zero skip the AddInstances call.

I considered simply keeping the first dictionary and ignoring the second stub. That still loses instances the tree shows, so merging is the only choice that preserves the saved counts. For drawings, if the loaded document is already listed, the stub's slot is removed instead of overwritten. The list then stays free of duplicates, and the order of the other drawings is kept. The case where the loaded document is not yet a key behaves exactly as before. A fresh dictionary is created and filled with the same components, and every component is switched and registered. The method's summary also gets a sentence about the merge.

A test should open a configuration holding two stubs of one file that share a configuration name, and check three things. First, the loaded document has one component with the summed existing, new and suppressed counts. Second, drawings lists the loaded document once. Third, a single stub still behaves exactly as before.

@@ -147,6 +147,22 @@
             if (childDocuments.TryGetValue(child, out byConfig) && byConfig.TryGetValue(childConfig, out comp))
                 return comp;
             return null;
+        }
+
+        /// <summary>
+        /// Folds the instances of a component into another of the same child configuration, keeping
+        /// which are existing, which are new and how many are suppressed.
+        /// </summary>
+        private static void MergeInstancesInto(ChildComponent target, ChildComponent source)
+        {
+            long suppressed = target.SuppressedCount + source.SuppressedCount;
+            if (source.ExistingInstanceCount > 0)
+                target.AddInstances(source.ExistingInstanceCount, true, false);
+            if (source.NewInstanceCount > 0)
+                target.AddInstances(source.NewInstanceCount, false, false);
+            suppressed = Math.Max(target.MinimumSuppressedCount, Math.Min(suppressed, target.MaximumSuppressedCount));
+            if (suppressed != target.SuppressedCount)
+                target.SetSuppressedInstanceCount(suppressed);
         }
 
         public IEnumerable<ChildComponent> ChildComponents()
@@ -337,7 +353,8 @@
 
         /// <summary>
         /// Runs the child documents' own reading after a saved tree is opened, and points the
-        /// components of an existing child at the document loaded from its file.
+        /// components of an existing child at the document loaded from its file. When this
+        /// configuration already holds that document, the child's instances join its components.
         /// </summary>
         public void RunPostDeserializationProcesses(SWDocumentImporter importer, AppSettings settings)
         {
@@ -349,13 +366,28 @@
                     continue;
                 Dictionary<string, ChildComponent> byConfig = childDocuments[child];
                 childDocuments.Remove(child);
-                childDocuments[loaded] = byConfig;
+                Dictionary<string, ChildComponent> loadedByConfig;
+                if (!childDocuments.TryGetValue(loaded, out loadedByConfig))
+                    childDocuments[loaded] = loadedByConfig = new Dictionary<string, ChildComponent>();
                 int drawingIndex = drawings.IndexOf(child);
                 if (drawingIndex >= 0)
-                    drawings[drawingIndex] = loaded;
-                foreach (ChildComponent comp in byConfig.Values)
                 {
+                    if (drawings.Contains(loaded))
+                        drawings.RemoveAt(drawingIndex);
+                    else
+                        drawings[drawingIndex] = loaded;
+                }
+                foreach (var pair in byConfig)
+                {
+                    ChildComponent comp = pair.Value;
+                    ChildComponent target;
+                    if (loadedByConfig.TryGetValue(pair.Key, out target))
+                    {
+                        MergeInstancesInto(target, comp);
+                        continue;
+                    }
                     comp.SwitchExistingDocumentStubForLoadedExistingDocument(loaded);
+                    loadedByConfig[pair.Key] = comp;
                     loaded.AddParentChildRelationship(this, comp);
                 }
             }
